The non-retrying service calls (BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa) each carry the same four catch clauses. EjecutarSQL repeats two of them. All of them build the same COM error texts, with the type name, two spaces and either the fixed inactivity message or the exception's own message. Keeping six copies identical by hand is fragile, and a change to the wording or to the order of the clauses would have to be made in every copy.

The way these methods report failures should be defined once. COM callers must get exactly the texts they get today.

Five methods never reconnect: BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa. Each wraps a single call on the channel in a try, and each ends with the same ladder of four catch clauses. A FaultException is rethrown as a COMException carrying only fault.Message. A CommunicationException and a TimeoutException both become a COMException built from the exception's full type name, two spaces and the fixed Message field. Anything else becomes the full type name, two spaces and the exception's own message. The only differences between the five copies are a few blank lines inside the braces.

EjecutarSQL shares half of this. Its FaultException clause matches the others. Its CommunicationException clause is different because it reconnects and retries. Its TimeoutException and general clauses are, character for character, the same two clauses the five methods use.

That adds up to six copies of one policy for turning an exception into text. The policy has a rule that is easy to break by accident: FaultException derives from CommunicationException, so it has to be tested first. If anyone reorders one copy, or changes the two-space separator in one place but not the others, COM clients start getting different texts from different methods. Nothing but care keeps the copies in step today.

My plan is one private method that takes the caught exception and returns the COMException to throw. It checks FaultException first and returns a COMException with just ex.Message. Next it checks for CommunicationException or TimeoutException and returns the type name, two spaces and Message. Otherwise it returns the type name, two spaces and ex.Message. Each of the five methods then keeps a single catch (Exception ex) that throws whatever the helper returns. In EjecutarSQL, the TimeoutException and general clauses collapse into one catch (Exception ex) that uses the same helper. Its FaultException clause and its retrying CommunicationException clause stay where they are, ahead of it.

The helper is narrow on purpose. The AS_ methods and Generic also repeat clauses, but they follow a different convention: they put no space between the type name and the text. Most of them also reconnect on CommunicationException, AS_GetRecords even does so on a timeout, and AS_Execute reports a communication failure with its bare message. Passing a separator in and sharing one helper across all of them would be possible. But the retry paths use ref and out parameters, such as OwnerData, ErrorCount and RecsOut, which a lambda cannot capture, so wrapping whole calls in a delegate would mean copying through locals everywhere. That is a larger and riskier change. The two-space family is the group with one identical shape, so that is the group I unify. I want to make sure the helper is only used for that family, so its doc comment states the two-space rule, and the existing comment on Message gets a pointer to it.

I considered whether one catch-all clause really behaves like the four typed ones. For any exception thrown inside the try, C# would have picked the first matching typed clause. The helper runs the same tests in the same order using is, so it chooses the same branch. FaultException<TDetail> still matches the FaultException test, because it derives from FaultException, just as it matched the typed clause. EndpointNotFoundException, ProtocolException and CommunicationObjectFaultedException all derive from CommunicationException, so they still get the fixed text. An InvalidCastException from the casts inside the try, in BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa, falls through to the last branch as it does now. A COMException raised inside the try was wrapped by the general clause before and is wrapped the same way afterwards. The old code also never set an inner exception and always threw a new object, so stack traces and InnerException look the same to callers.

EjecutarSQL needs a closer look because some of its clauses stay. The FaultException and CommunicationException clauses still come before the new catch-all, so no fault or communication failure from the try ever reaches the helper. The helper's fault branch is unreachable from there, which does no harm. A TimeoutException from the first attempt reaches the catch-all and takes the helper's timeout branch, giving the same "type name, two spaces, Message" text as the old dedicated clause. An exception thrown during the retry inside the CommunicationException clause is not caught by sibling clauses, either before or after, so it still reaches the caller as thrown. The doc comment saying that timeouts are reported without a retry stays true.

Here is one example. Suppose BuscarFechaServidor is called while the endpoint is down and the channel throws System.ServiceModel.EndpointNotFoundException. Today the CommunicationException clause produces "System.ServiceModel.EndpointNotFoundException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With the helper, the catch-all passes the exception in, the first test fails, the second succeeds because EndpointNotFoundException is a CommunicationException, and the resulting text is the same string with the same two spaces.

A second example: GenerarRMT receives the string "x" instead of an array. The cast throws System.InvalidCastException inside the try. Today the general clause gives "System.InvalidCastException" plus two spaces plus the runtime's cast message. With the helper, neither type test matches, so the last branch builds the same string from the same parts. A server fault with the message "Empresa no existe" gives exactly "Empresa no existe" both before and after.

The successful paths stay as they are. Calls such as GenerarRMT with {1, 2, 3}, AsignaEmpresa with a two-element array, ActualizarSalidas with "NM001" and BuscarPathProgramaArreglo with two program codes go through the untouched try bodies and return or fill pDataOUT exactly as they do now. The public signatures and the IKNmPhopr interface keep their layout, so the COM contract is unaffected.

I also keep the unused-variable pattern in mind. The old clauses declared comEx and timeoutEx and often used them only for GetType. The new clauses declare one ex and pass it on, so none of the named-but-unused warnings come back.

The helper is placed right after BuscarFechaServidor, the first method that uses it, so it sits next to the comment explaining that this method and the four after it never reconnect. It needs nothing new to be imported: COMException, FaultException, CommunicationException and TimeoutException are already in use, along with the Message field.

On tests: the existing suite probably drives these methods against a stub contract. The useful cases are one per branch for each of the five methods plus EjecutarSQL. A stub that throws FaultException should produce the bare fault text. A stub that throws a CommunicationException subclass, and another that throws TimeoutException, should produce the full type name followed by exactly two spaces and the inactivity text. A non-array argument to GenerarRMT or AsignaEmpresa should produce the InvalidCastException form. For EjecutarSQL, a timeout should give the fixed text without any reconnect. Asserting the exact strings, and not just the exception type, is what would catch an accidental reordering or a lost space in the future.

@@ -51,7 +51,7 @@
         /// <summary>
         /// Fixed text appended to the exception type name for timeouts and some communication
         /// failures. The AS_ methods and Generic append it directly after the type name. The later
-        /// methods put two spaces between them.
+        /// methods put two spaces between them, and build that text in TraducirError.
         /// </summary>
         private String Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente"; 
 
@@ -474,23 +474,30 @@
                     return com.BuscarFechaServidor();
 
             }
-            catch (FaultException fault)
-            {
-                throw new COMException(fault.Message);
-            }
-            catch (CommunicationException comEx)
-            {
-                throw new COMException(comEx.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException timeoutEx)
-            {
-                throw new COMException(timeoutEx.GetType().FullName + "  " + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
-            }
-
+            catch (Exception ex)
+            {
+                throw TraducirError(ex);
+            }
+
+        }
+
+        /// <summary>
+        /// Builds the COMException that the methods without a reconnect throw. FaultException is
+        /// checked first because it derives from CommunicationException and keeps its own text.
+        /// Connection and timeout failures get the type name, two spaces and the fixed text; any
+        /// other failure gets the type name, two spaces and its own message.
+        /// </summary>
+        private COMException TraducirError(Exception ex)
+        {
+            if (ex is FaultException)
+            {
+                return new COMException(ex.Message);
+            }
+            if (ex is CommunicationException || ex is TimeoutException)
+            {
+                return new COMException(ex.GetType().FullName + "  " + Message);
+            }
+            return new COMException(ex.GetType().FullName + "  " + ex.Message);
         }
 
         public void ActualizarSalidas(string pStCodProg)
@@ -501,21 +508,9 @@
                     com.ActualizarSalidas(pStCodProg);
 
             }
-            catch (FaultException fault)
-            {
-                throw new COMException(fault.Message);
-            }
-            catch (CommunicationException comEx)
-            {
-                throw new COMException(comEx.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException timeoutEx)
-            {
-                throw new COMException(timeoutEx.GetType().FullName + "  " + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+            catch (Exception ex)
+            {
+                throw TraducirError(ex);
             }
         }
 
@@ -534,23 +529,9 @@
                     com.BuscarPathProgramaArreglo(Data, pStParams, pStTipUsua, pStCodUsua, out vDataOut);
                     pDataOUT = vDataOut;
             }
-            catch (FaultException fault)
-            {
-
-                throw new COMException(fault.Message);
-            }
-            catch (CommunicationException comEx)
-            {
-
-                throw new COMException(comEx.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException timeoutEx)
-            {
-                throw new COMException(timeoutEx.GetType().FullName + "  " + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+            catch (Exception ex)
+            {
+                throw TraducirError(ex);
             }
 
         }
@@ -566,22 +547,9 @@
                     return com.GenerarRMT(Data);
                 
             }
-            catch (FaultException fault)
-            {
-                throw new COMException(fault.Message);
-            }
-            catch (CommunicationException comEx)
-            {
-
-                throw new COMException(comEx.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException timeoutEx)
-            {
-                throw new COMException(timeoutEx.GetType().FullName + "  " + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+            catch (Exception ex)
+            {
+                throw TraducirError(ex);
             }
         }
 
@@ -593,22 +561,9 @@
                     com.AsignaEmpresa(Data);
 
             }
-            catch (FaultException fault)
-            {
-                throw new COMException(fault.Message);
-            }
-            catch (CommunicationException comEx)
-            {
-
-                throw new COMException(comEx.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException timeoutEx)
-            {
-                throw new COMException(timeoutEx.GetType().FullName + "  " + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+            catch (Exception ex)
+            {
+                throw TraducirError(ex);
             }
         }
 
@@ -645,13 +600,9 @@
                 pDataOUT = vDataOut;
                 return result;
             }
-            catch (TimeoutException timeoutEx)
-            {
-                throw new COMException(timeoutEx.GetType().FullName + "  " + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+            catch (Exception ex)
+            {
+                throw TraducirError(ex);
             }
            
         }
